Every attempt at the first boss replays the whole intro. When a player comes back to the trigger while progress already says the boss was found, typically after losing the fight, they have to page through the full opening dialogue again before the fight starts. Designers should be able to opt an encounter into a shorter intro for returning players: a different, brief set of lines, or no window at all, after which the fight begins exactly as it does now. Encounters that do not opt in must behave as they do today.

Today the intro is tied to one thing only: progress reading FIRST_BOSS_FOUND while isTouched is set, the text box is closed and playOnce is still false. When that holds, Update stops the current audio, hands startText to winControl as a CUTSCENE window, opens it through uiControl.SetActiveWindow and starts BossStart. Nothing in that path knows whether this is the first meeting with the boss or a later one, so startText is shown every time.

The trigger handler already shows the difference, it just throws it away. On touch, any stage other than the two boss stages is moved forward to FIRST_BOSS_FOUND, while a touch in FIRST_BOSS_FOUND itself falls into an empty case that only breaks. Progress lives in GameController.gameVariables and outlives a scene load, while playOnce resets with it, so landing in that FIRST_BOSS_FOUND case on a fresh load means the intro was opened on an earlier attempt. That is the signal I want to keep.

There is one trap. Within a single attempt the first touch moves progress to FIRST_BOSS_FOUND through the default case, and if the player steps out of the trigger and back in, the second touch lands in the FIRST_BOSS_FOUND case too. I do not want that to count as a retry. I considered capturing whether isTouched was already set before the assignment, but a private flag set in the default case, progressMovedHere, says the same thing more directly: if this object moved progress itself, a later FIRST_BOSS_FOUND touch is just a re-entry. Only when the flag is still false does the FIRST_BOSS_FOUND case set isRetry.

The opt-in is a public bool, shortIntroOnRetry, defaulting to false so existing scenes keep their behaviour without anyone touching the inspector. Alongside it goes a public string array, retryTexts, holding the lines shown in place of startText. I initialise it to an empty array so components created from code, as the boss tests do with AddComponent, never see a null there, because Awake now walks it.

Awake already turns each NLINE token into a line break for startText and endTexts with two identical loops. retryTexts gets the same loop, written the same way, so designers can author it with the same convention. The summary above Awake says it handles both text arrays; that becomes false and has to say all three.

For the empty case I had two choices: open an empty window, which is what startText being empty does today, or open nothing. An empty retryTexts is the natural way for a designer to say "just start the fight", so on the retry path an empty array skips the window entirely. I deliberately keep the non-retry path unchanged: an empty startText still opens a window as before, since changing that would alter scenes that never asked for this option.

To avoid writing the three window lines twice, I pull them into a small private method that takes the pages, sets winControl.texts, sets the window type to CUTSCENE and calls uiControl.SetActiveWindow on textBoxObj. Update then picks between OpenIntroWindow(retryTexts), no window, and OpenIntroWindow(startText). The audio stop stays before the choice and StartCoroutine(BossStart()) stays after it, so on every path the barrier goes up, the boss wakes, the growl plays and, half a second later, battle music starts and bh.isActive is set, exactly as now. playOnce is still set first, so the stage still fires once per load.

An example. On a first attempt, progress is at some earlier stage; the touch hits the default case, sets progressMovedHere and moves progress to FIRST_BOSS_FOUND. isRetry stays false, so Update opens startText, the same as today whatever shortIntroOnRetry says. On a reload with progress already FIRST_BOSS_FOUND and shortIntroOnRetry true, the touch sets isRetry. With retryTexts holding "Back again?NLINEFine.", Awake has made it "Back again?\nFine.", and that single page is shown instead of the full startText. Under the present lines the same reload would show startText. With retryTexts empty, no window opens and BossStart begins at once.

Timing matters a little: the trigger sets isTouched and, in the same call, decides isRetry, and Update only acts on isTouched afterwards, so the decision is always settled before the intro branch reads it. After playOnce is true, later changes to isRetry have no effect, which is what I want.

The defeat side is untouched. FIRST_BOSS_DEFEATED still falls into its own empty case on touch, BossCutScene still shows endTexts through the MECHIORCUTSCENE window with this object as btlk, and GeneralWindowControl's call to FinishBoss keeps working since no public name changes. The file header describes the encounter's stages, so it gains a sentence about the retry rule, and the comment in the trigger switch that says those two stages only set isTouched needs correcting, since FIRST_BOSS_FOUND may now also mark a retry.

A test should pin down three things: with shortIntroOnRetry false and progress already FIRST_BOSS_FOUND, winControl.texts ends up as startText; with it true and retryTexts non-empty, winControl.texts is retryTexts with NLINE replaced; and with it true and retryTexts empty, textBoxObj is not activated but bh.isActive still becomes true after the half-second wait.

A further check worth adding is the re-entry case: touch from an earlier stage, leave, touch again before the text box closes, and assert that startText is still what gets shown, so the progressMovedHere guard is covered.

@@ -5,6 +5,9 @@
  * waits for any open window to close and plays the ending cutscene, whose window receives this
  * object as btlk. FinishBoss then removes Melchior and, half a second later, restores open-air
  * music and destroys this object. playOnce and playOnce2 make each stage fire once per scene load.
+ * A first touch while progress already reads FIRST_BOSS_FOUND (set on an earlier attempt) counts as
+ * a retry; with shortIntroOnRetry set, the intro then shows retryTexts instead of startText, or opens
+ * no window at all when retryTexts is empty, and the fight starts as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,13 @@
 	public GeneralWindowControl winControl;
 	public string[] startText;
 	public string[] endTexts;
+	// Lets a returning player skip the full intro: on a retry, retryTexts is shown in place of startText.
+	public bool shortIntroOnRetry;
+	// Leave empty to start the fight without opening any window on a retry.
+	public string[] retryTexts = new string[0];
+	// True once this object itself moved progress to FIRST_BOSS_FOUND during this scene load.
+	private bool progressMovedHere;
+	private bool isRetry;
 	public GameObject bossSprite;
 	
 	private bool playOnce;
@@ -45,7 +55,7 @@
 	private bool playOnce2;
 
 	/// <summary>
-	/// Turns each NLINE token in both text arrays into a line break before the window shows them.
+	/// Turns each NLINE token in all three text arrays into a line break before the window shows them.
 	/// </summary>
 	void Awake () 
 	{
@@ -56,6 +66,10 @@
 		for(int b = 0; b <= endTexts.Length -1; b++)
 		{
 			endTexts[b] = endTexts[b].Replace("NLINE", "\n");
+		}
+		for(int b = 0; b <= retryTexts.Length -1; b++)
+		{
+			retryTexts[b] = retryTexts[b].Replace("NLINE", "\n");
 		}
 	}
 
@@ -75,11 +89,17 @@
 			switch(GameController.gameVariables.gameProgress)
 			{
 				// Any stage other than the two boss stages is moved forward to FIRST_BOSS_FOUND;
-				// in those two stages the touch only sets isTouched.
+				// in those two stages the touch sets isTouched, and in FIRST_BOSS_FOUND it may
+				// also mark the encounter as a retry.
 				default:
 					GameController.gameVariables.UpdateProgress ((int)GameController.GameProgress.FIRST_BOSS_FOUND);
+					progressMovedHere = true;
 					break;
 				case GameController.GameProgress.FIRST_BOSS_FOUND:
+					// Progress already pointed at the boss before this object moved it, so the
+					// intro was opened on an earlier attempt. A re-entry after our own move is not a retry.
+					if (!progressMovedHere)
+						isRetry = true;
 					break;
 				case GameController.GameProgress.FIRST_BOSS_DEFEATED:
 					break;
@@ -102,9 +122,17 @@
 				{
 					playOnce = true;
 					GameController.gameVariables.audioS.Stop ();
-					winControl.texts = startText;
-					winControl.windowType = GeneralWindowControl.WindowType.CUTSCENE;
-					uiControl.SetActiveWindow(textBoxObj);
+					// On a retry with shortIntroOnRetry set, retryTexts replaces startText, and an
+					// empty retryTexts skips the window so the fight starts straight away.
+					if (isRetry && shortIntroOnRetry)
+					{
+						if (retryTexts.Length > 0)
+							OpenIntroWindow(retryTexts);
+					}
+					else
+					{
+						OpenIntroWindow(startText);
+					}
 					StartCoroutine (BossStart ());
 				}
 			
@@ -124,6 +152,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the intro cutscene window on the given pages.
+	/// </summary>
+	void OpenIntroWindow(string[] texts)
+	{
+		winControl.texts = texts;
+		winControl.windowType = GeneralWindowControl.WindowType.CUTSCENE;
+		uiControl.SetActiveWindow(textBoxObj);
+	}
+	
 	void BossCutScene()
 	{
 		GameController.gameVariables.audioS.Stop ();
